When the promote item sheet and this loader disagree, nothing says so. A renamed or dropped column leaves its cached position negative without a word, a name or desc id with no matching text leaves the model without that text, and filling an object of the wrong type ends in a bare null reference failure. Anyone maintaining the sheet has to work back from odd items on screen. Please have the loader write warnings or errors to the standard trace output that name the missing columns, the row and id with the missing text, and the unexpected type. Loaded values and the existing failure must stay as they are.

The loader depends on an agreement between eight header names and a sheet edited elsewhere. The init step asks the sheet for each header's position and stores the answer in fields that start at -1. Nothing in the loader checks those answers afterwards. If a header is absent, the position most likely comes back as -1, the same value the field had before init, and the loader carries on as though all were well.

The consequence appears later and looks like something else. Each read in the fill step passes the model's current value as the fallback, as with model.gotoId, so a column that cannot be found probably just leaves the field at whatever it held. I infer that from the shape of the getters and have not confirmed it, and a getter could treat a negative position differently. Either way, the useful moment to speak is right after the positions are resolved, because there the cause is known exactly.

The second silent case is text. The fill step turns nameId and descId into text models through TextService and stores the results without checking them. If the service returns null for an id it does not know, which is probable but still has to be checked, the model leaves the loader with a null nameText or descText. Whoever displays the item meets the gap far from the row that caused it.

The third case is not silent but says little. The cast with as gives null for any object that is not a PromoteItemModel, and the comment beside it already admits that the first assignment then throws. The resulting null reference error mentions neither the row nor the type that was passed, which are the two facts somebody would want.

For output I use Trace from System.Diagnostics. The project may well have its own logging helper, but nothing in the code I am working with calls one, and guessing at a name would be careless. Trace is in the standard library, goes to whatever listeners the host configures, and separates warnings from errors. Its calls are compiled only when the TRACE symbol is defined, so it is worth checking that the builds people use for sheet work define it.

For columns I gather every unresolved header into a list and write one warning. Wrapping each lookup so that it reports by itself would also work, but a sheet with a changed header row would then produce a scatter of separate messages. Reporting from the fill step would be worse, since the same fact would be repeated for every row. The test is a position below zero and not exactly -1, so any negative answer counts as missing.

Take a sheet whose header reads sortWeight where the loader expects sort_weight, and assume the lookup answers -1. Today m_sort_weight_Idx ends at -1, as if it had never been set, and no message appears. With the new check the same position is stored, and the trace receives "PromoteItemModelCSVCfgLoader: columns not found in the sheet: sort_weight". If gotoId were absent as well, the single message would end in "sort_weight, gotoId", following the order in which the check runs.

For text, the warning carries the row index, the item's cfgId, the header and the text id. Suppose row 4 holds id 12 with name 7001, and the service returns null for 7001. At present nameText is simply null. Afterwards nameText is still null, and the trace says that row 4, id 12 has no text for name 7001. I leave an id of 0 alone: it is the ordinary int default, so it more likely means that no text was given than that a lookup failed, and warning about it would bury the real mistakes.

The wrong type deserves an error, not a warning, because the fill cannot succeed. I considered throwing an argument exception with a good message, but that would change the exception type a caller may already handle. So the loader writes the error and then lets the existing assignment throw as it does now. A null argument is described by the word null, since asking it for its type would raise a failure of its own inside the diagnostic. The call to base.DoFillModel comes first, so an object that the base rejects would never reach this message.

None of this should alter what callers get. The program creates the loader with a parameterless constructor and keeps one in a static field of the config service, and both uses are unaffected because every added member is a private method. The stored positions and text models are only read by the checks. The cost is one short list at init and three small checks per filled row, while the message strings are built only when there is something to report.

One limitation I accept is repetition. If the program fills the same row many times, a missing text is reported each time. Remembering the ids already reported would quieten that, but it would add state to the loader and a question about when to clear it, perhaps after a reload. A repeated line still names the exact row, so I prefer the plain version until the volume proves to be a nuisance. The text parameter is typed as object because the check needs only to know whether anything came back.

Tests should attach a trace listener and pin down the quiet case first: a complete sheet with known texts writes nothing. Then a sheet lacking two headers should give exactly one warning naming both, a row with an unknown non-zero text id should give one warning with its row, id and header, and a text id of 0 should give none. For a model of another type, the test should see the error naming that type and also the same null reference exception as before, so that nobody later turns the message into a swallowed failure.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Fills PromoteItemModel objects, a full ModelBase rather than a lite model, from a CSV sheet with
 /// id, name, desc, icon, classify, level, sort_weight and gotoId columns. DoInit resolves every
@@ -5,6 +8,9 @@
 /// indexes, then converts the name and desc text ids into text models through TextService. The
 /// Get...ById and Get...ByIndex pairs read a single cell by header name for a row id or row index,
 /// independent of any filled model.
+/// Disagreements between the sheet and this loader are written to System.Diagnostics.Trace: headers
+/// that were not found, text ids without a text model, and models of the wrong type. These messages
+/// only describe the problem and never change what is loaded or thrown.
 /// </summary>
 public class PromoteItemModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -17,7 +23,8 @@
     public const string c_sort_weight = "sort_weight";
     public const string c_gotoId = "gotoId";
     /// <summary>
-    /// These are cached header positions, and each remains -1 until DoInit has run.
+    /// These are cached header positions, and each remains -1 until DoInit has run. A position that
+    /// is still negative after that is reported as a missing column.
     /// </summary>
     public int m_id_Idx = -1;
     public int m_name_Idx = -1;
@@ -38,6 +45,7 @@
         m_level_Idx = sheet.GetHeaderIndex(c_level);
         m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
         m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+        ReportMissingColumns();
     }
     protected override void DoFillModel(ModelBase mb, int index)
     {
@@ -45,6 +53,11 @@
         // Only a PromoteItemModel works here, because any other type makes model null and the
         // first assignment throw.
         var model = mb as PromoteItemModel;
+        if (model == null)
+        {
+            // Report only. The assignment below still throws as before.
+            ReportWrongModelType(mb, index);
+        }
         model.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, model.cfgId);
         model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, model.nameId);
         model.descId = GetIntEntryItemByIndex(index, m_desc_Idx, model.descId);
@@ -58,6 +71,8 @@
         // This depends on nameId and descId having been read above for this same row.
         model.nameText = TextService.GetTextModel(model.nameId);
         model.descText = TextService.GetTextModel(model.descId);
+        ReportMissingText(index, model.cfgId, c_name, model.nameId, model.nameText);
+        ReportMissingText(index, model.cfgId, c_desc, model.descId, model.descText);
     }
     /// <summary>
     /// The method is named for the model's cfgId field, but it reads the header id.
@@ -132,4 +147,51 @@
     {
         return GetEntryItemByIndex(idx, c_gotoId, def);
     }
+    /// <summary>
+    /// Writes one warning naming every expected header that was not found, so that a renamed or
+    /// dropped column is reported once per init and not once per row.
+    /// </summary>
+    private void ReportMissingColumns()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, c_id, m_id_Idx);
+        AddIfMissing(missing, c_name, m_name_Idx);
+        AddIfMissing(missing, c_desc, m_desc_Idx);
+        AddIfMissing(missing, c_icon, m_icon_Idx);
+        AddIfMissing(missing, c_classify, m_classify_Idx);
+        AddIfMissing(missing, c_level, m_level_Idx);
+        AddIfMissing(missing, c_sort_weight, m_sort_weight_Idx);
+        AddIfMissing(missing, c_gotoId, m_gotoId_Idx);
+        if (missing.Count > 0)
+        {
+            Trace.TraceWarning("PromoteItemModelCSVCfgLoader: columns not found in the sheet: "
+                + string.Join(", ", missing.ToArray()));
+        }
+    }
+    private static void AddIfMissing(List<string> missing, string header, int headerIdx)
+    {
+        if (headerIdx < 0)
+        {
+            missing.Add(header);
+        }
+    }
+    private static void ReportWrongModelType(ModelBase mb, int index)
+    {
+        string actual = mb == null ? "null" : mb.GetType().FullName;
+        Trace.TraceError("PromoteItemModelCSVCfgLoader: row " + index
+            + " needs a PromoteItemModel to fill but got " + actual);
+    }
+    /// <summary>
+    /// Warns when a text id has no text model. An id of 0 is taken as no text given and is not
+    /// reported.
+    /// </summary>
+    private static void ReportMissingText(int index, int cfgId, string header, int textId, object text)
+    {
+        if (textId == 0 || text != null)
+        {
+            return;
+        }
+        Trace.TraceWarning("PromoteItemModelCSVCfgLoader: row " + index + ", id " + cfgId
+            + " has no text for " + header + " " + textId);
+    }
 }
